The story loader picks a language from a saved choice or the system language. If that language's story is not shipped in the build, loading crashes instead of falling back to English. Other code also has no way to ask which story was actually loaded.

The constructor settles on a story code in `locallang`. That code comes either from the saved choice or from the system-language checks, which default to "tsn_en". It then loads "0_SRC/" plus that code with `Resources.Load`. The result is cast with `as TextAsset`, so a missing resource gives null. The next thing the loader touches is `txt.text`, which throws a NullReferenceException inside the constructor. A saved choice that names a story this build does not contain therefore stops the game before the script is read. Once the constructor finishes, the chosen code is also lost. The rest of the game, such as the menu that writes the language choice, probably has to guess which story is running.

I want two things. If the chosen story is missing, the loader should log it, switch to "tsn_en" and load again. The code that was actually loaded should then be stored and exposed through a read-only `Language` property. I considered checking the code against a fixed list of known languages before loading. That list would have to be kept in step with the resources by hand. Asking `Resources.Load` is the one check that is always true to the build. I leave the system-language mapping alone, because it already defaults to English.

The fallback runs only when `locallang` is not already "tsn_en". If the English story itself is missing, nothing changes: `txt` stays null and `txt.text` throws exactly as today. That keeps the behaviour honest rather than looping or hiding a broken build. The stored language is set after any fallback, so it always names the story whose text was split into chunks. The `StoryFile` constructor signature, `GetLine`, `IsCode` and the labels stay untouched, so the virtual machine and the main script keep working as they do now.

Take a saved choice of "tsn_it" with no such resource. Today the constructor throws on `txt.text`. With the fallback it logs the miss, loads "tsn_en", and `Language` returns "tsn_en". Take a German system with no saved choice and "tsn_de" present. Both versions load "tsn_de", and `Language` returns "tsn_de". A test should cover both cases, and should also check that a missing "tsn_en" still fails.

@@ -14,6 +14,14 @@
 	private string[] chunks;
 	
 	public  Dictionary<string, string> labels;
+	
+	private string language;
+	
+	// The story resource that was actually loaded, such as "tsn_en".
+	public string Language
+	{
+		get { return language; }
+	}
 	
 	public StoryFile(string textfile)
 	{
@@ -53,6 +61,15 @@
 		}
 		
 		TextAsset txt = Resources.Load("0_SRC/"+locallang, typeof(TextAsset)) as TextAsset;
+		// A stored choice may name a story this build does not ship; fall back to English
+		// instead of failing on the missing asset.
+		if (txt == null && locallang != "tsn_en")
+		{
+			Debug.Log ("Story file " + locallang + " not found, falling back to tsn_en");
+			locallang = "tsn_en";
+			txt = Resources.Load("0_SRC/"+locallang, typeof(TextAsset)) as TextAsset;
+		}
+		language = locallang;
 		string line;
 		// The loop below reads one line ahead and never processes the last element, so the
 		// appended newline keeps the final real line from being lost.
